Fog of war goes wrong for units outside the grid. Once a unit leaves, it is treated as still standing on the last grid cell it touched. A light source that walks on keeps lighting the place where it left, and an enemy that is long gone can still count as visible there. A unit that starts outside has no such cell at all. Light sources, moving or static, should light whatever grid cells their Radius reaches from where they really stand. A unit outside the grid should never be visible. Results for units on the grid must stay as they are.

The class summary promises that a moving light source lights the cells within its Radius of where it stands now. The comment on GRID_SIZE says something else for one case: a position off the grid keeps the client's last valid cell. _UpdateCell follows the second sentence. It works out x and y from the transform, and writes them to LastValidX and LastValidY only when both are within 0 to 1023. Everything that follows reads those two fields, so a unit outside the grid is handled as if it had stopped at the point where it left.

The two axes freeze together, which makes this worse than a small error at the border. Take a moving light with Radius 5 whose last position on the grid is x 511.5, z 0.5, that is cell (1023, 512). It then walks to x 520, z 300. The computed cell is (1032, 812), it is rejected, and the fields stay at (1023, 512). An enemy at x 509.5, z 0.5 stands on cell (1021, 512), so dx is 2, dy is 0, and 4 <= 25 makes it visible, although the light is about three hundred units away.

The opposite mistake happens as well. Let the same light stand at x 514.5, z 300.5, cell (1026, 812), with an enemy at x 510.5, z 300.5 on cell (1022, 812). The enemy is four cells away and should be lit. The present lines compare it with (1023, 512), get dx 1 and dy -300, and 90001 is far above 25, so the light contributes nothing.

A unit that begins life outside the grid has no last valid cell to keep. Its fields hold whatever they start with, probably zero, which would put it on the corner cell (0, 0) and light a circle there. For a static light this is lasting: the client stores the list from GetBrightCell as its staticCell, so a circle worked out around the wrong cell remains in use until the client asks again.

The cause is one shared assumption: that every client must be mapped to some cell on the grid before anything can be compared. For lights that isn't needed. The distance test only needs the difference between two cell coordinates, and a coordinate of 1026 or -3 is as good as any other. GetBrightCell already drops cells outside 0 to 1023 one at a time, so a circle centred outside clips itself correctly. I therefore want the helper to hand back the real coordinates, on the grid or not, together with whether they are on it.

The obvious smaller remedy is to clamp x and y to the nearest edge cell inside _UpdateCell. That frees the axes from each other and gives a newly created unit some cell, but it still moves lights. A unit parked ten thousand units to the east would light the east edge with its full Radius, and a light three cells outside would reach three cells too far in. Remembering per client whether it has ever been on the grid would cure only the case of units that start outside, and needs bookkeeping that has to be cleaned up again.

For the unit being checked, the grid does matter. The summary defines visibility as its cell being lit, and outside there is no cell. Static lights also leave no choice, because their cells are stored as y * GRID_SIZE + x. An unrestricted coordinate would collide there: x 1024 on row 5 gives 6144, which is the number of the first cell of row 6. So CheckVisible should answer false as soon as the client is off the grid. The same rule then holds for moving and static lights, at the price that an enemy stepping over the edge beside a soldier disappears at that step. I accept that and want the comments to say so.

Using real coordinates brings one new hazard. As long as the fields hold grid cells, a difference is at most 1023 and its square is harmless in an int. With a light 60000 cells away the square is 3600000000, beyond the int maximum of 2147483647; unchecked it wraps to a negative number and would pass the comparison with the squared Radius. The reach test therefore has to square in long. I want it in one place, used by the circle in GetBrightCell and by the moving lights in CheckVisible, so that both kinds of light keep agreeing on what Radius means.

LastValidX and LastValidY belong to the client, and other code may read them. I keep writing them exactly when the position is on the grid, so they go on meaning the last valid cell. What changes is that this class no longer takes them for the present position. The public methods keep their signatures, and the client still gets its list of cells and its true or false as before.

With the new lines, the first example computes the light at (1032, 812) against the enemy at (1021, 512): dx is 11, dy is 300, and 90121 exceeds 25, so that light no longer shows the enemy. In the second, dx is 4 and dy is 0, and 16 <= 25 makes it visible. A static light at x 514.5 with Radius 5 sits at column 1026 and receives only cells from columns 1021 to 1023, the sliver of its circle that really falls on the grid.

For positions on the grid nothing should move. There the real coordinates equal what the fields receive today, the comparison is the same sum of squares against the squared Radius, and the order of the cells in the list follows from the same two loops. The borders stay as well: x -512 is column 0, anything just below 512 is column 1023, and 512 itself is already outside.

Tests should pin the two examples above, plus a light that has never been on the grid and must leave the corner around cell (0, 0) dark. I would add an enemy at x 512.5 directly beside a light, expected not visible, and a light 60000 units out, which guards the long arithmetic. A comparison of GetBrightCell for a client in the middle of the grid, list against list, would confirm that the ordinary case is untouched.

@@ -5,13 +5,14 @@
 /// Fog of war on a grid of one-unit cells over the ground plane (x, z). Player units are light
 /// sources: a moving one lights the cells within its Radius of where it stands now, a static one
 /// (lord, soldier, tower) the cells worked out once by GetBrightCell. An enemy unit is visible
-/// while its cell is lit.
+/// while its cell is lit. There are no cells off the grid: a unit out there is never visible, but
+/// a light source out there still lights the cells on the grid that its Radius reaches.
 /// </summary>
 public class XftFogOfWar
 {
     /// <summary>
-    /// Cells per side, centred on the world origin; a position off the grid keeps the client's
-    /// last valid cell.
+    /// Cells per side, centred on the world origin. A position off the grid is counted on in the
+    /// same steps, below 0 or from GRID_SIZE up; it is not moved back to a cell on the grid.
     /// </summary>
     private const int GRID_SIZE = 1024;
     private const float CELL_SIZE = 1.0f;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The cells within the client's Radius of the cell it stands on.
+    /// The cells on the grid within the client's Radius of where it stands. A client off the grid
+    /// gets the part of its circle that falls on the grid, which may be empty.
     /// </summary>
     public List<int> GetBrightCell(XftFowClient client)
     {
@@ -66,15 +68,17 @@
         {
             return cells;
         }
-        _UpdateCell(client);
+        int cellX;
+        int cellY;
+        _FindCell(client, out cellX, out cellY);
         int radius = client.Radius;
         for (int dx = -radius; dx <= radius; dx++)
         {
             for (int dy = -radius; dy <= radius; dy++)
             {
-                int x = client.LastValidX + dx;
-                int y = client.LastValidY + dy;
-                if (dx * dx + dy * dy <= radius * radius && x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE)
+                int x = cellX + dx;
+                int y = cellY + dy;
+                if (_IsInReach(dx, dy, radius) && _IsOnGrid(x, y))
                 {
                     cells.Add(y * GRID_SIZE + x);
                 }
@@ -84,7 +88,8 @@
     }
 
     /// <summary>
-    /// True while a registered light source reaches the cell the client stands on.
+    /// True while a registered light source reaches the cell the client stands on. A client off
+    /// the grid stands on no cell and is not visible.
     /// </summary>
     public bool CheckVisible(XftFowClient client)
     {
@@ -92,7 +97,12 @@
         {
             return false;
         }
-        _UpdateCell(client);
+        int cellX;
+        int cellY;
+        if (!_FindCell(client, out cellX, out cellY))
+        {
+            return false;
+        }
         for (int i = 0; i < m_clients.Count; i++)
         {
             XftFowClient light = m_clients[i];
@@ -100,15 +110,15 @@
             {
                 continue;
             }
-            _UpdateCell(light);
-            int dx = light.LastValidX - client.LastValidX;
-            int dy = light.LastValidY - client.LastValidY;
-            if (dx * dx + dy * dy <= light.Radius * light.Radius)
+            int lightX;
+            int lightY;
+            _FindCell(light, out lightX, out lightY);
+            if (_IsInReach(lightX - cellX, lightY - cellY, light.Radius))
             {
                 return true;
             }
         }
-        int cell = client.LastValidY * GRID_SIZE + client.LastValidX;
+        int cell = cellY * GRID_SIZE + cellX;
         for (int i = 0; i < m_staticClients.Count; i++)
         {
             XftFowClient light = m_staticClients[i];
@@ -121,17 +131,34 @@
     }
 
     /// <summary>
-    /// Moves the client's cell to where its transform stands, when that is on the grid.
+    /// Works out the cell coordinates of where the client's transform stands, on the grid or off
+    /// it. Returns true when they are on the grid; only then do they become its last valid cell.
     /// </summary>
-    private void _UpdateCell(XftFowClient client)
+    private bool _FindCell(XftFowClient client, out int x, out int y)
     {
         Vector3 pos = client.transform.position;
-        int x = Mathf.FloorToInt(pos.x / CELL_SIZE) + GRID_SIZE / 2;
-        int y = Mathf.FloorToInt(pos.z / CELL_SIZE) + GRID_SIZE / 2;
-        if (x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE)
+        x = Mathf.FloorToInt(pos.x / CELL_SIZE) + GRID_SIZE / 2;
+        y = Mathf.FloorToInt(pos.z / CELL_SIZE) + GRID_SIZE / 2;
+        if (!_IsOnGrid(x, y))
         {
-            client.LastValidX = x;
-            client.LastValidY = y;
+            return false;
         }
+        client.LastValidX = x;
+        client.LastValidY = y;
+        return true;
+    }
+
+    private static bool _IsOnGrid(int x, int y)
+    {
+        return x >= 0 && x < GRID_SIZE && y >= 0 && y < GRID_SIZE;
+    }
+
+    /// <summary>
+    /// True when a cell offset lies within the radius. Squared in long, since a light source far
+    /// off the grid gives offsets whose squares do not fit an int.
+    /// </summary>
+    private static bool _IsInReach(int dx, int dy, int radius)
+    {
+        return (long)dx * dx + (long)dy * dy <= (long)radius * radius;
     }
 }
